The header model does simple work in a roundabout way. SetContent examines the type of its argument and then casts the same argument again, Dispose calls the base from two separate exit paths, and the content property and the two forwarding methods carry more scaffolding than their behaviour needs. Anyone changing one of these has to confirm that the repeated parts still agree. Please simplify the class so that each rule is expressed once. Behaviour must stay exactly as it is: the same exception and message, the same change notification, the same disposal order and the same results when no content is set.

Everything this class does rests on one value, Content, yet the code around it says several things twice. SetContent asks whether the argument is an IHeaderContent and, having learned that it is, casts it to IHeaderContent on a separate line. Dispose has an early return for the repeated case with its own base.Dispose(disposing), and then a second identical call at the end for the first case. None of this is wrong today. The cost is that two lines must be kept in step where one would do.

In SetContent the check and the conversion are one question, so I let the type test bind its result to a local and assign that. The negated form still works for this, because the failing branch throws and the local is therefore definitely assigned after it. An as-cast followed by a null comparison would do the same job, but it hides the type rule behind a null test, and the existing comment speaks of enforcing a type. The language level is no obstacle either, since the property already uses an expression-bodied accessor, which arrived in the same C# version as type patterns.

The Content property keeps a hand-written backing field only so that its private setter can raise the notification. SetContent is the one place that assigns it; the constructor sets only LanguageManager. With a single writer, an automatic property plus an explicit RaisePropertyChanged right after the assignment says the same with less, and the order of store first, notify second is preserved. The trade-off is that a future second writer would have to raise the notification itself. I accept that, because replacing the content is meant to go through SetContent and its type check anyway.

Dispose is where the duplication matters most. The rule is that the content is handled only until the flag is set, while the base is called every time. Wrapping the content part in a not-yet-disposed condition and leaving one base call after it states exactly that, and the comment above it remains accurate. I do not want to drop the base call for the repeated case, however redundant it looks: whether the base tolerates or relies on it is its own concern, and removing it would be a change in behaviour.

Taking Dispose(true) called twice as an example, the present code disposes the content, sets _isDisposed to true and calls the base, then on the second call goes to the early branch and calls only the base. The new code gives the same sequence: content once, base twice. If Dispose(false) comes first, the content is left alone and the flag still becomes true, so a later Dispose(true) skips the content in both forms. If the content throws while being disposed, the flag stays false and the base is not reached, again in both.

For SetContent(null), the type test is false today, so the caller gets an ArgumentException reading "Parameter content must be of type IHeaderContent". A pattern with a local also fails on null, so the same exception with the same text appears. Passing the same valid content object twice raises the notification twice now and still will; I deliberately add no equality check.

SetContentTitle and InitializeContent are each a single forwarding expression, so they become expression-bodied, with their comments moved above the signature. The null handling is kept whole. In particular the fallback to Task.CompletedTask has to stay, because the master wizard view model awaits HeaderModel.InitializeContent with ConfigureAwait(false), and a null task would fail there. The fallback also covers a content whose Initialize returns null, which a separate check on Content alone would lose.

No public signature changes, so callers need nothing. Tests should pin down the points where a simplification could slip: one notification named Content per successful SetContent, with the new value already readable when it fires; the exception for null and for an initializable that is not header content, leaving the previous Content in place; a single disposal of the content over two Dispose calls; and a completed task from InitializeContent before any content exists.

@@ -18,14 +18,9 @@
     public class HeaderModel : ViewModel, IHeaderModel
     {
         private bool _isDisposed;
-        private IHeaderContent _content;
         public ILanguageManager LanguageManager { get; }
 
-        public IHeaderContent Content
-        {
-            get => _content;
-            private set { _content = value; RaisePropertyChanged(nameof(Content)); }
-        }
+        public IHeaderContent Content { get; private set; }
         public HeaderModel(ILanguageManager languageManager)
         {
             LanguageManager = languageManager ?? throw new ArgumentNullException(nameof(languageManager));
@@ -34,43 +29,37 @@
         {
             // The parameter is typed IInitializable to fit the shared interface, so the narrower
             // type is enforced at run time.
-            if (!(content is IHeaderContent))
+            if (!(content is IHeaderContent headerContent))
             {
                 throw new ArgumentException($"Parameter {nameof(content)} must be of type {nameof(IHeaderContent)}");
             }
 
-            Content = (IHeaderContent)content;
+            Content = headerContent;
+            RaisePropertyChanged(nameof(Content));
         }
 
-        public void SetContentTitle(IChangeableString title)
-        {
-            // Does nothing while no content or no title is set.
+        // Does nothing while no content or no title is set.
+        public void SetContentTitle(IChangeableString title) =>
             Content?.ContentTitle?.SetTitle(title);
-        }
 
         protected override void Dispose(bool disposing)
         {
             // A repeated dispose skips disposing the content again but still calls the base.
-            if (_isDisposed)
+            if (!_isDisposed)
             {
-                base.Dispose(disposing);
-                return;
+                if (disposing)
+                {
+                    (Content as IDisposable)?.Dispose();
+                }
+
+                _isDisposed = true;
             }
-
-            if (disposing)
-            {
-                (Content as IDisposable)?.Dispose();
-            }
-
-            _isDisposed = true;
 
             base.Dispose(disposing);
         }
 
-        public Task InitializeContent(CancellationToken cancellationToken)
-        {
-            // Returns a completed task when no content has been set yet.
-            return Content?.Initialize(cancellationToken) ?? Task.CompletedTask;
-        }
+        // Returns a completed task when no content has been set yet.
+        public Task InitializeContent(CancellationToken cancellationToken) =>
+            Content?.Initialize(cancellationToken) ?? Task.CompletedTask;
     }
 }
